The tone tests check custom cycles too thinly. For an Apg32 user tone, only the second of its 32 samples is looked for on the board, so a truncated or garbled upload passes. Nothing covers picking a different custom tone for the same row afterwards. A registered cycle is compared only with its already normalized self, and the Wave32 playback check ignores which address each sample lands on. The tests should confirm that the complete cycle arrives, sample by sample, in each of these cases. All present checks must remain. Only the tests change.

The weakest spot is the Apg32 test. It applies a user tone whose cycle is Ramp to row 1 and then searches the received lines for one run of five writes: bank 01, index 01, low data 08, high data 08, command 03. Ramp[1] is 8, so that run is the upload of the second sample and nothing else. The test's name says that the tone sends its cycle, yet 31 of the 32 samples are never looked at.

Take an upload that stops after index 1. The present assertion finds its run and passes, although the board holds only the values 0 and 8. The same goes for an upload in which every sample from index 2 onwards is 0. With the whole bank checked, the first case gives the indices 0 and 1 where 0 to 31 are expected, and the second gives 0 at index 2 where 16 is expected. Both fail, and each failure points at what is wrong.

The obvious extension is to repeat the substring search for all 32 indices. I don't want that. It would demand that each group of five writes sits unbroken in one line, which is a batching detail the existing assertion already pins for one sample. It would also accept a sample that is written correctly and then overwritten with something else. What matters for a cycle is what the bank contains at the end, so I replay the writes instead: remember the last bank, index, low and high values, and store the pair under the index whenever the command register receives 3 while the wanted bank is selected.

For the replay I need the writes as addresses and values rather than as text. The file's header comment gives the format: a four-digit hex address followed by a two-digit hex value. A small reader over the W lines turns each six-character item into a RegisterWrite, a type the playback test already constructs from an address and a value. Items of any other length are skipped. That cannot hide a lost sample, because a missing index makes the comparison of indices fail.

The existing run shows low and high both equal to 08 for the sample value 8. I read that as the sample byte repeated in both halves, and the new check expects it for every index. This is an inference from one sample, as is reading command 3 as the store command, so the upload code should be checked on both points. If either is wrong, the test fails loudly, so there is no danger of a silent pass. I compare the two halves separately so that a fault in one of them is easy to tell from a fault in the other.

The substring assertion stays exactly as it is. It states something the replay doesn't: that the five writes arrive in that order within one line. The replay would accept them spread across several lines, so the two checks complement each other.

Replaying also makes a second case cheap: choosing one custom tone for a row and then another. For that I want a table that differs from Ramp at every position. A falling cycle, 248 minus eight times the index, does this, because the two would meet only at index 15.5, which doesn't exist. Any sample left over from the first tone therefore shows up. The new test checks bank 1 after each choice, using row 1 and bank 1 because that is the pairing the existing assertion already establishes. I don't assume how other rows map to banks. Should the program ever send only the samples that changed, the replay still gives the right final contents.

The registration test has a quieter gap. It builds a patch, calls Normalize on it, registers it, and then compares the option's samples with patch.Samples. If Normalize flattened the cycle to zeros, both sides would be zeros and the test would pass. Comparing with Ramp as well closes that. The test currently spells out the same formula as Ramp, so I can use the shared table, but I hand over a copy. Otherwise an in-place change by Normalize would alter the expected values too and the comparison would prove nothing.

The Wave32 playback test filters writes to the 32 addresses from the data-low base and compares their values, in order, with Ramp. It never relates a value to its address. Suppose the writes come out as 0, 8, up to 248 but go to the addresses in descending order. The values match and the test passes, while the row would play the cycle backwards. With each value compared to Ramp at its own offset, the first such write has offset 31, where 248 is expected and 0 is found, so it fails. Ramp has no repeated value, so 32 ordered values that each match their offset must fill every address exactly once.

I keep the ordered comparison there and add the address comparison next to it, over one materialized list, so both look at the same writes. The comment above it has to tie each sample to its own address as well, since it currently speaks only of the address range, the values and their order.

Everything else the tests rely on, such as ApplyToneToRowAsync called through FormAccess and the Pump helper, is used in the same way as today. The header comment gains a sentence about the replay, because results are no longer only matched as text in the W lines. No production behaviour is touched. If one of the sharper checks fails, it is either a real fault in the upload or one of the two readings above that needs correcting.

@@ -3,7 +3,8 @@
  * registering and previewing a user cycle, normalizing and previewing pulse tones, and
  * transforming playback writes for a row routed to Wave32. Results are read from the form's
  * fields, from the tone option list, or from the W lines the board received. Each write in those
- * lines is a four-digit hex address followed by a two-digit hex value.
+ * lines is a four-digit hex address followed by a two-digit hex value. Uploads to the user wave
+ * bank are also replayed from those lines, to check the whole cycle the board ends up with.
  */
 using static AuraHost.Services.AuraFirmwareConstants;
 
@@ -16,6 +17,42 @@
     /// A 32-sample rising cycle, 0, 8, up to 248, that several tests share as a recognisable table.
     /// </summary>
     private static readonly byte[] Ramp = Enumerable.Range(0, 32).Select(index => (byte)(index * 8)).ToArray();
+
+    /// <summary>
+    /// The falling counterpart, 248, 240, down to 0, which differs from <see cref="Ramp"/> at every sample.
+    /// </summary>
+    private static readonly byte[] Fall = Enumerable.Range(0, 32).Select(index => (byte)(248 - index * 8)).ToArray();
+
+    /// <summary>Every register write in the W lines the board received, oldest first.</summary>
+    private IEnumerable<RegisterWrite> ReceivedWrites() =>
+        _board.ReceivedLines()
+            .Where(line => line.StartsWith("W ", StringComparison.Ordinal))
+            .SelectMany(line => line.Split(' '))
+            .Where(write => write.Length == 6)
+            .Select(write => new RegisterWrite(Convert.ToUInt16(write.Substring(0, 4), 16), Convert.ToByte(write.Substring(4, 2), 16)));
+
+    /// <summary>
+    /// Replays the received uploads and checks that the user wave bank ends up with exactly the
+    /// expected cycle, each sample in both the low and the high data byte.
+    /// </summary>
+    private void AssertUserWaveBank(int bank, byte[] expected)
+    {
+        var stored = new SortedDictionary<int, (byte Low, byte High)>();
+        int selected = -1, index = -1;
+        byte low = 0, high = 0;
+        foreach (var write in ReceivedWrites())
+        {
+            if (write.Address == AURA_REG_WAVE32_USER_BANK) selected = write.Value;
+            else if (write.Address == AURA_REG_WAVE32_USER_INDEX) index = write.Value;
+            else if (write.Address == AURA_REG_WAVE32_USER_DATA_LO) low = write.Value;
+            else if (write.Address == AURA_REG_WAVE32_USER_DATA_HI) high = write.Value;
+            else if (write.Address == AURA_REG_WAVE32_COMMAND && write.Value == 3 && selected == bank) stored[index] = (low, high);
+        }
+
+        Assert.Equal(Enumerable.Range(0, expected.Length), stored.Keys);
+        Assert.Equal(expected, stored.Values.Select(sample => sample.Low));
+        Assert.Equal(expected, stored.Values.Select(sample => sample.High));
+    }
 
     [Fact]
     public void AToneChosenForARowGoesToItsChannelAndToTheEngine()
@@ -39,12 +76,14 @@
         // A random suffix keeps the name distinct, so Assert.Single below matches only this
         // registration.
         var name = "Test cycle " + Guid.NewGuid().ToString("N").Substring(0, 8);
-        var patch = new AuraTonePatch { Name = name, Engine = MidiMelodicEngineKind.Wave32, Samples = Enumerable.Range(0, 32).Select(index => (byte)(index * 8)).ToArray() }.Normalize();
+        // The patch gets a copy, so Ramp stays an independent expectation below.
+        var patch = new AuraTonePatch { Name = name, Engine = MidiMelodicEngineKind.Wave32, Samples = Ramp.ToArray() }.Normalize();
 
         Pump(FormAccess.Call<Task>(_form, "RegisterToneCycleAsync", patch));
 
         var option = Assert.Single(ToneComboOption.OptionsFor(MidiMelodicEngineKind.Wave32), option => option.UserPatch?.Name == name);
         Assert.Equal(patch.Samples, option.UserPatch!.Samples);
+        Assert.Equal(Ramp, option.UserPatch!.Samples);
     }
 
     [Fact]
@@ -81,6 +120,20 @@
         // The user-bank writes must appear in this order within one line, so changing their order
         // or how they are batched fails the match.
         Assert.Contains(_board.ReceivedLines(), line => line.Contains($"{AURA_REG_WAVE32_USER_BANK:X4}01 {AURA_REG_WAVE32_USER_INDEX:X4}01 {AURA_REG_WAVE32_USER_DATA_LO:X4}08 {AURA_REG_WAVE32_USER_DATA_HI:X4}08 {AURA_REG_WAVE32_COMMAND:X4}03"));
+        AssertUserWaveBank(1, Ramp);
+    }
+
+    [Fact]
+    public void AnotherApgUserToneChosenForTheSameRowReplacesItsWholeCycle()
+    {
+        foreach (var (name, samples) in new[] { ("Apg Up", Ramp), ("Apg Down", Fall) })
+        {
+            var patch = new AuraTonePatch { Name = name, Engine = MidiMelodicEngineKind.Apg32, Waveform = (byte)AURA_REG_WAVEFORM_APG_CUSTOM32, Samples = samples };
+
+            Pump(FormAccess.Call<Task>(_form, "ApplyToneToRowAsync", 1, MidiMelodicEngineKind.Apg32, new ToneComboOption(patch.Name, "User", patch.Waveform, userPatch: patch), (byte)128, (byte)128));
+
+            AssertUserWaveBank(1, samples);
+        }
     }
 
     [Fact]
@@ -96,7 +149,9 @@
         var writes = FormAccess.Call<IReadOnlyList<RegisterWrite>>(_form, "TransformPlaybackWrites", apgNote, true);
 
         // Only writes to the 32 addresses from the Wave32 data-low base count, and their values,
-        // in order, must be the ramp.
-        Assert.Equal(Ramp, writes.Where(write => write.Address >= AURA_REG_CH_WAVE32_DATA_LO_BASE && write.Address < AURA_REG_CH_WAVE32_DATA_LO_BASE + 32).Select(write => write.Value));
+        // in order, must be the ramp, with each sample at the address of its own position.
+        var table = writes.Where(write => write.Address >= AURA_REG_CH_WAVE32_DATA_LO_BASE && write.Address < AURA_REG_CH_WAVE32_DATA_LO_BASE + 32).ToList();
+        Assert.Equal(Ramp, table.Select(write => write.Value));
+        Assert.All(table, write => Assert.Equal(Ramp[write.Address - AURA_REG_CH_WAVE32_DATA_LO_BASE], write.Value));
     }
 }
